The carriers a consignment passes through, and those it is handed over to, can only be read as separate numbered values per territory, so going over the route means repeating the same code four times. Let callers get each group as one ordered set, keeping territory positions and the serialized contract unchanged.

The route is held flat: each territory has its own numbered property, ending in DepartureCarrier4 for the carriers passed through and ArrivalCarrier4 for the handover carriers. Each is a separate DataMember, which suits the contract but leaves nothing to iterate over. Code that wants to print or check the whole route has to name every property by hand, and it is easy to miss a number or mix the two groups.

I want one read operation per group, next to the properties it gathers. Turning the numbered properties into a collection would change the serialized shape and break whoever uses them by name, so they stay as they are. I choose methods over computed properties because everything around them that looks like a property is a data member. A method makes it plain that this is a derived view, and it cannot be taken for another field of the contract. A plain array is enough, since the number of territories is fixed at four.

The main decision is what to do with unfilled territories. Dropping them would give a shorter list, but the position would no longer tell the territory, and departure and arrival entries could not be matched by index. So I keep every slot. Suppose DepartureCarrier1 is A, DepartureCarrier3 is C and the other two are unset. Today a caller reads four properties to learn that. With the new method it gets A, null, C, null, and index 2 still means territory 3. With nothing filled in, the result is four empty entries, not an empty array, so callers have to expect gaps; the remarks say so.

Each call builds a new array, so replacing an element in it does not touch the object, while the carriers inside are the same instances. A test should fill the slots with distinct carriers, leave a gap, and pin down order, length and the gap for both groups. It should also check that the serialized output gains no new element.

@@ -180,6 +180,17 @@
         public Carrier DepartureCarrier4 { get; set; }
 
         /// <summary>
+        /// Все перевозчики, через территории которых следует отправка
+        /// </summary>
+        /// <remarks>
+        /// Порядок соответствует номеру территории (1-4), незаполненные позиции сохраняются.
+        /// </remarks>
+        public Carrier[] GetDepartureCarriers()
+        {
+            return new[] { DepartureCarrier1, DepartureCarrier2, DepartureCarrier3, DepartureCarrier4 };
+        }
+
+        /// <summary>
         /// Сдать на 1 территории
         /// </summary>
         [DataMember]
@@ -202,6 +213,17 @@
         /// </summary>
         [DataMember]
         public Carrier ArrivalCarrier4 { get; set; }
+
+        /// <summary>
+        /// Все перевозчики, которым отправка сдается на территориях
+        /// </summary>
+        /// <remarks>
+        /// Порядок соответствует номеру территории (1-4), незаполненные позиции сохраняются.
+        /// </remarks>
+        public Carrier[] GetArrivalCarriers()
+        {
+            return new[] { ArrivalCarrier1, ArrivalCarrier2, ArrivalCarrier3, ArrivalCarrier4 };
+        }
 
         /// <summary>
         /// Стоимость доставки с учетом сборов, предусмотренных соглашением о МЖДУ"
